On the black market quantity panel, the player picks how many units to buy one press at a time. The panel updates the count but never the total Crypto price, so the player can choose more than they can pay for without any hint. We want the running total beside the quantity, visibly marked when it exceeds the player's Crypto, and starting from zero each time the panel opens. We also want a single press that picks the most units that fit and can be paid for, or one if none is affordable but there is room. Scenes without the new controls must keep working.

The quantity panel tracks three things: the count in numberItem, the unit price in priceItem, and the amount to charge in price. NextNumber and BackNumber each change the count by one, then write it to numberText, recompute price as priceItem times numberItem, and enable buttonBuyExpander when the count is above zero. So the total is already known after every press, but these lines never put it on screen. The only output is the count itself and whether the button can be pressed.

That leaves two gaps. The first is affordability: the only cap in NextNumber is what CheckInFreeCell returns, which concerns inventory space and not money. The second is effort: moving the count from zero to the cap takes one press per unit. A player who wants to fill up has to press repeatedly and multiply in their head to know when to stop.

Take a unit price of 30, a balance of 100 Crypto and room for 10 units. Today four presses of NextNumber give a count of 4 and a price of 120, with the buy button enabled and nothing to show that 120 is more than 100. With the new behaviour the same four presses give the same count, price and button state, but the total label reads 120 in the warning colour. One press of the maximum action instead gives 100 / 30, which is 3 in integer division, so the price becomes 90 and the label goes back to its normal colour.

The same three statements that refresh the panel stand in both NextNumber and BackNumber, and OpenBuy has two of them. Adding the label in each place would make three copies that must agree, and the maximum action would be a fourth. I prefer one private method, ShowNumber, that derives price, the count text, the button state and the label from numberItem. Each handler then only decides what the count should be.

OpenBuy needs some care, because it resets the count before it stores the new priceItem further down. Calling ShowNumber there multiplies by a unit price that may belong to the previous card. Since the count has just been set to zero, the product is zero whichever price is in the field, so the order is harmless and I can leave the assignments at the end of the method alone. I note this in a comment, because it looks like a mistake at first reading.

This does bring one small change in state. Today OpenBuy leaves price untouched on the quantity path, so until the first press it can still hold an earlier value. Now it becomes zero when the panel opens. The button is disabled at a count of zero both before and after, so a player should not meet the old value in normal use, and zero is the correct cost of nothing. The comment by priceItem, which says where price is set on this path, has to name the new place.

For the maximum action I considered simply jumping to whatever CheckInFreeCell allows. That is the smallest version, but it would often choose a total the player cannot pay and make the warning colour the usual result. Limiting it by balance as well makes it the answer to what the player is asking. I do not put the same limit into NextNumber, since that would change what a press does today, and a player may want to go past the balance on purpose before topping up.

The awkward case is a balance below the price of a single unit. With 20 Crypto, a price of 30 and room for 10, plain division gives 0, the button stays disabled and the press seems to do nothing. I raise the affordable count to at least 1, so the panel shows one unit, a total of 30 in the warning colour, and an enabled button. Buy should then react to the shortfall as it does when the count is raised by hand, probably by leading to the Crypto shop; that is outside these places and worth checking.

Two other inputs matter. If there is no room, the smaller of the two limits is 0, so the count is 0 and the button is disabled; I also clamp below at zero in case the inventory ever reports a negative figure. If a card has a unit price of zero, the division would throw, so the balance sets no limit and room alone decides. The action can also lower the count: a player who went to 8 by hand but can pay for 3 ends on 3, which fits its meaning.

The label has to be optional. Scenes set up before this have nothing assigned to the new field, and the economy tests drive this class directly with Grenade_Sound at a price of 10 and a call to NextNumber. ShowNumber therefore touches the label only when it is assigned. The two colours are serialized with white and red as defaults, so a designer can match the panel without code. The maximum action is public and takes no arguments, like the two existing handlers, so that a scene button can call it.

One limit remains. The colour is computed when the count changes or the panel opens, so if the balance changes while the panel is open, it is only corrected at the next press. Polling the balance every frame seems too much for that. The maximum action also relies on the item and inventory names having been set, exactly as NextNumber does, so the comment on those two fields should mention it.

Tests should fix the count and price together. The useful cases are the balance deciding (100 Crypto, price 30, room 10, giving 3 and 90), room deciding with a large balance, nothing affordable giving 1, and no room giving 0 with the button disabled. A further case should open the panel after an earlier selection and expect a total of zero, and one should press NextNumber and BackNumber with no label assigned to confirm that the old scene setup still works.

@@ -53,6 +53,14 @@
     [SerializeField]private Text nameBuy;
 
     /// <summary>
+    /// Optional label on the quantity panel for the total in Crypto. When it is not assigned, the
+    /// panel shows only the quantity. totalColorShort marks a total above the player's Crypto.
+    /// </summary>
+    [SerializeField]private Text totalText;
+    [SerializeField]private Color totalColor = Color.white;
+    [SerializeField]private Color totalColorShort = Color.red;
+
+    /// <summary>
     /// Remaining minutes of the current shipment, changed only by GetMinutes and read by goldToEnd.
     /// </summary>
     float minuteToEnd;
@@ -66,8 +74,8 @@
     [SerializeField]private Inventary inventary;
 
     /// <summary>
-    /// Both names must be set through SetNameItem and SetNameInventaryItem before NextNumber or
-    /// BuyExpander runs, because those build cell lookups and save keys from them.
+    /// Both names must be set through SetNameItem and SetNameInventaryItem before NextNumber,
+    /// MaxNumber or BuyExpander runs, because those build cell lookups and save keys from them.
     /// </summary>
     string nameInventaryItem;
     string nameItem;
@@ -181,11 +189,11 @@
         if (_typeShop == TypeShop.Grenade_Sound || _typeShop == TypeShop.Grenade_Combat || _typeShop == TypeShop.Grenade_Scan || _typeShop == TypeShop.Grenade_Electro || _typeShop == TypeShop.Anihilator || _typeShop == TypeShop.Invisible || _typeShop == TypeShop.FirstAidKit) {
             panelMoreItem.SetActive(true);
             panelOne        .SetActive(false);
-            // Quantity starts at zero, so the buy button stays disabled until NextNumber raises
-            // it.
+            // Quantity starts at zero, so the buy button stays disabled until NextNumber or
+            // MaxNumber raises it. priceItem may still belong to the previous card here, but zero
+            // units cost zero either way.
             numberItem = 0;
-            numberText.text   = numberItem.ToString();
-            buttonBuyExpander.interactable = numberItem > 0;
+            ShowNumber();
 
             // The quantity panel is already shown at this point, but panelBuy stays closed when
             // the inventory has no free cell.
@@ -227,8 +235,8 @@
 
         panelBuy.SetActive(true);
 
-        // priceItem keeps the unit price so NextNumber and BackNumber can recompute price. On the
-        // quantity path, price itself is set only there.
+        // priceItem keeps the unit price so ShowNumber can recompute price whenever the quantity
+        // changes. On the quantity path, price itself is set only there.
         priceItem = priceBuy;
 
         nameBuy.text = _name;
@@ -352,9 +360,7 @@
         if(numberItem < inventary.CheckInFreeCell(nameItem, nameInventaryItem)){
             numberItem++;
         }
-        numberText.text   = numberItem.ToString();
-        price = priceItem * numberItem;
-        buttonBuyExpander.interactable = numberItem > 0;
+        ShowNumber();
     }
 
     public void BackNumber () {    
@@ -362,9 +368,46 @@
         if(numberItem > 0){
             numberItem--;
         }
+        ShowNumber();
+    }
+
+    /// <summary>
+    /// Picks the largest quantity that fits the inventory and can be paid with the current Crypto.
+    /// With room for 10, a unit price of 30 and 100 Crypto it picks 3. It can also lower a
+    /// quantity that was raised past that limit by hand.
+    /// </summary>
+    public void MaxNumber () {
+        int room = inventary.CheckInFreeCell(nameItem, nameInventaryItem);
+        numberItem = Mathf.Max(0, Mathf.Min(room, NumberForCrypto()));
+        ShowNumber();
+    }
+
+    /// <summary>
+    /// Units of the current item that the player's Crypto pays for. The result is never below 1,
+    /// so a player who is short of Crypto can still press buy and be led to the shop.
+    /// </summary>
+    int NumberForCrypto(){
+        // A free item is limited only by the inventory, and its price cannot be a divisor.
+        if(priceItem <= 0){
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(1, EncriptValue.GetInt("Crypto") / priceItem);
+    }
+
+    /// <summary>
+    /// Recomputes price from numberItem and refreshes everything on the quantity panel that
+    /// depends on it. Call it after each change of numberItem.
+    /// </summary>
+    void ShowNumber(){
         numberText.text   = numberItem.ToString();
         price = priceItem * numberItem;
         buttonBuyExpander.interactable = numberItem > 0;
+
+        if(totalText != null){
+            totalText.text = price.ToString();
+            totalText.color = price > EncriptValue.GetInt("Crypto") ? totalColorShort : totalColor;
+        }
     }
 
     public void SetNameItem(string _name){
